After a complete acquisition scan, an iconless item that an NPC consumes can still stay in item profiles, and the scope gives no hint why. The only way to find out is to replay the observations by hand. Let a built scope list these near misses, each with the first reason it was kept: no definition, a non-default definition, or being produced or preserved. Exclusions and fingerprints must stay exactly as they are, and scopes restored from server data should list nothing.

Build decides the proven-npc-internal exclusion with one long condition: the scan is complete, hasIcon reads False, the item is in def and npc, and it is in neither real nor product. When any part fails, the item simply falls through and nothing records which part it was. Excluded carries a reason for every item left out, but there is no counterpart for an item that came close and stayed in. That is the harder case to diagnose, because a single preserve observation or one odd definition row is enough to cause it.

I don't want to list every item that stays in, since for most of them the answer is just that they are ordinary items. The interesting ones have passed the complete scan, have no icon and carry an npc-consumer observation. For those, exactly three things can still block the exclusion: no definition observation, a definition that landed in real, or membership in product. So I split the condition there. The outer part selects the candidates, and a small helper names the first blocker or returns null, in which case the item is excluded as before. The two outcomes then come from the same checks and cannot drift apart, which a second, separate diagnostic pass could allow.

Take an iconless item of type "Tool" with a complete receipt, an npc-consumer row and a definition row with Amount 0 and Input "Tool". Today it goes into Excluded as proven-npc-internal, and it still does. Add a preserve row and today it just disappears from Excluded; with the change it appears in Retained as produced-or-preserved. If the definition row has Amount 2 instead, the item is in both def and real, so it is listed as non-default-definition. When several blockers apply only the first is given, so fixing one may reveal the next. The reason text says "produced-or-preserved" because preserve rows and production facts share the product set, and I see no need to separate them for this.

Without a complete scan the list stays empty. AcquisitionScanComplete already explains that case, and keeping the complete check first means hasIcon is still read only when it is today. Customization items never reach the new branch, since they are always excluded.

The fingerprint must not move, because it travels with assignments that are encoded and read back. The hash covers the catalog fingerprint, the completeness flag, and the exclusions with their count, so I keep the new map out of the constructor altogether. It is a property with a private setter that defaults to an empty read-only map, and only Build fills it. FromServer receives just the exclusions, so a restored scope has nothing to list; its comment should say so, otherwise an empty map could be read as "no near misses". Build keeps its signature, so callers that pass null observations or loaded rows are unaffected.

A test should pin each of the three reasons, the order when an item has no definition and is also produced, and an empty list for an incomplete scan. It should also check that the fully proven item lands only in Excluded, and that a scope from FromServer with the same catalog fingerprint, exclusions and completeness has the same Fingerprint as a built scope whose Retained is not empty.

@@ -4,7 +4,8 @@
  * sorts profile-scope observations into definition, NPC-consumer and non-default-definition sets,
  * and accepts at most one completion receipt. It always excludes Customization items, and excludes
  * others only after a complete scan. FromServer instead takes a ready exclusion map and checks its
- * reasons; both paths end in the same constructor, which computes Fingerprint.
+ * reasons; both paths end in the same constructor, which computes Fingerprint. Build also lists in
+ * Retained the iconless NPC-consumed items that a complete scan still kept, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
  /// Version is hashed first, so changing it changes every Fingerprint.
  /// </summary>
  public const string Version = "prilero-item-profile-scope-1"; public IReadOnlyDictionary<string,string> Excluded {get;} public string Fingerprint {get;} public string CatalogFingerprint {get;} public bool AcquisitionScanComplete {get;}
+ /// <summary>
+ /// Iconless items with an npc-consumer observation that a complete scan did not exclude, each with
+ /// the first reason that kept it. Diagnostic only: it is not part of Fingerprint, and it is empty
+ /// without a complete scan or when the scope comes from FromServer.
+ /// </summary>
+ public IReadOnlyDictionary<string,string> Retained {get;private set;}=new System.Collections.ObjectModel.ReadOnlyDictionary<string,string>(new SortedDictionary<string,string>(StringComparer.Ordinal));
  ItemProfileScope(CatalogSnapshot catalog,SortedDictionary<string,string> excluded,bool complete):this(catalog.Fingerprint,excluded,complete){}
  /// <summary>
  /// The hash covers the catalog fingerprint, the completeness flag and the count, then every key
@@ -40,13 +47,31 @@
  foreach(var fact in facts){cancellation.ThrowIfCancellationRequested();if(fact==null)throw new InvalidDataException("Null scope observation.");if(fact.Kind==LoadedSourceFactKind.ProfileScope){if(fact.Method=="complete"){if(complete||fact.Output.Length!=0||!fact.Eligible||fact.Detail.Length!=64||fact.Detail.Any(c=>!((c>='0'&&c<='9')||(c>='a'&&c<='f'))))throw new InvalidDataException("Invalid/duplicate complete scope receipt.");complete=true;}else{if(!catalog.Items.TryGetValue(fact.Output,out var item))throw new InvalidDataException("Scope observation references an unregistered item.");if(!fact.Eligible||fact.Amount<0)throw new InvalidDataException("Invalid scope observation.");switch(fact.Method){case "preserve":product.Add(fact.Output);break;case "npc-consumer":npc.Add(fact.Output);break;case "definition":def.Add(fact.Output);if(fact.Amount!=0||fact.Input!=item.Value("type"))real.Add(fact.Output);break;default:throw new InvalidDataException("Unsupported scope observation.");}}continue;}if(fact.Kind==LoadedSourceFactKind.Coverage)continue;product.Add(fact.Output);product.Add(fact.Input);}
  // Example: with a complete scan, an item whose hasIcon reads False is excluded as
  // proven-npc-internal when it has a definition with Amount 0 and Input equal to its type, has an
- // npc-consumer observation, and is in no produced set. A single preserve observation keeps it in.
- var excluded=new SortedDictionary<string,string>(StringComparer.Ordinal);foreach(var item in catalog.Items.Values){cancellation.ThrowIfCancellationRequested();if(item.Value("type")=="Customization")excluded.Add(item.Identity,"typed-customization");else if(complete&&item.Value("hasIcon")=="False"&&def.Contains(item.Identity)&&npc.Contains(item.Identity)&&!real.Contains(item.Identity)&&!product.Contains(item.Identity))excluded.Add(item.Identity,"proven-npc-internal");}
- return new ItemProfileScope(catalog,excluded,complete);}
+ // npc-consumer observation, and is in no produced set. A single preserve observation keeps it in
+ // and lists it in Retained as produced-or-preserved.
+ var excluded=new SortedDictionary<string,string>(StringComparer.Ordinal);var retained=new SortedDictionary<string,string>(StringComparer.Ordinal);
+ foreach(var item in catalog.Items.Values){
+  cancellation.ThrowIfCancellationRequested();
+  if(item.Value("type")=="Customization")excluded.Add(item.Identity,"typed-customization");
+  else if(complete&&item.Value("hasIcon")=="False"&&npc.Contains(item.Identity)){
+   var reason=RetentionReason(item.Identity,def,real,product);
+   if(reason==null)excluded.Add(item.Identity,"proven-npc-internal");else retained.Add(item.Identity,reason);
+  }
+ }
+ return new ItemProfileScope(catalog,excluded,complete){Retained=new System.Collections.ObjectModel.ReadOnlyDictionary<string,string>(retained)};}
+ /// <summary>
+ /// Names the first check that keeps an iconless NPC-consumed item in profiles, or returns null when
+ /// nothing does and the item is proven npc-internal.
+ /// </summary>
+ static string RetentionReason(string identity,HashSet<string> def,HashSet<string> real,HashSet<string> product){
+  if(!def.Contains(identity))return "missing-definition";
+  if(real.Contains(identity))return "non-default-definition";
+  return product.Contains(identity)?"produced-or-preserved":null;
+ }
  /// <summary>
  /// Each reason must be typed-customization, or proven-npc-internal with both complete and
  /// hasSourceReceipt true; anything else throws. The excluded items themselves are not checked
- /// against a catalog here.
+ /// against a catalog here. Retained stays empty, because only the exclusions are supplied.
  /// </summary>
  internal static ItemProfileScope FromServer(string catalogFingerprint,SortedDictionary<string,string> excluded,bool complete,bool hasSourceReceipt){foreach(var reason in excluded.Values)if(reason!="typed-customization"&&!(reason=="proven-npc-internal"&&complete&&hasSourceReceipt))throw new InvalidDataException("Invalid authoritative profile exclusion.");return new ItemProfileScope(catalogFingerprint,excluded,complete);}
 }
